Loading or writing a corner note is all or nothing. A write always stores the type, so an object that holds only a new X position still overwrites the type in the native block. A load always replaces the type, the coordinate info and both positions, discarding any that were set on the object beforehand. Callers should be able to say which of these four pieces a load or a write covers, with everything else left untouched on both sides. Existing calls that name no pieces must keep behaving exactly as they do today.

CornerNoteInfo moves four things between the managed object and its native block: a type byte, a CoordInfo and two CornerNotePos objects. Both directions take only a pointer, so a caller has no say in how much is transferred. The read assigns the type and builds three new children every time. The write stores the type unconditionally and then writes whichever children are not null.

The write side is where this hurts most. Skipping null children already gives a kind of partial write, because a missing child leaves its native bytes alone. The type has no such escape: it is a plain byte with no unset state, so it always goes out. Someone who wants to adjust only the X position of an existing block has to load the whole block first just to avoid damaging the type.

Take a native block whose type is 3, and an object whose Type is 0 and whose only child is an X position. Under the present lines, StructureToPtr stores 0 over the 3, skips the coordinate info and the Y position because they are null, and writes the X position at offset 204. The X position is right, but the type has been lost. With the new lines, a write limited to the X position leaves the 3 in place and touches only what the child writes at 204.

The read side has the mirror problem. Suppose the object has Type 7 and a CoordInfo the caller has just set, and the native type is -56. Today a load turns the type into 200 through the 256 + pValue->Type branch and replaces the CoordInfo with a fresh one, even if only the positions were of interest. With the new lines, a load limited to the two positions keeps Type at 7 and keeps the same CoordInfo object, while m_PosX and m_PosY are newly created and filled from offsets 204 and 216.

I want one way of naming the pieces that serves both directions, so I add a flags enum, CornerNoteParts, with a value for each of the four pieces plus None and All. Flags suit this because the pieces are independent and any combination makes sense. It sits next to CornerNoteInfo because it describes that class's block and nothing else. The using System directive that the Flags attribute needs is already there, since the code uses IntPtr.

I considered treating a type of 0 as "not set" and skipping it on write. That would be wrong for existing callers, because 0 may be a legitimate type and today it is stored like any other value. Making Type nullable would change a public field that other code probably assigns and reads as a byte. Both options would also leave the read side as it is.

Separate methods for each piece are the other obvious route, but that means up to eight methods, each repeating the pointer checks and the offsets 4, 204 and 216. Those offsets are the fragile part of this class, and I would rather keep them in the two places where they already stand. An overload that takes the parts lets the existing bodies stay the only code that knows the layout.

The one-argument methods remain and simply pass CornerNoteParts.All to the new overloads. With All, every condition on the parts is true, so the type is converted the same way, the children are created in the same order, and the write still depends only on whether each child is null. Existing callers compile unchanged and get the same result. I add overloads rather than an optional parameter so that the one-argument signatures continue to exist for assemblies already built against them.

Choosing a part does not override the null rule on write. If a caller asks for the Y position but none is stored, the native bytes there are left alone, just as they are now. The alternatives are throwing or writing zeros, and both would make the new overload disagree with the old one about what a null child means. The comment on the new write overload states this so nobody expects the block to be cleared.

On read, an unselected child is neither created nor replaced. If it was null before, it is still null afterwards, so a caller who loads only the positions on a new object gets null from GetCoord. That is the honest answer, since nothing has been loaded for it. In the read body I also move each construction inside its condition; the old null check right after new CoordInfo() can never fail, so the parts check takes its place. Passing None passes through the pointer checks and then does nothing, and bits outside the four named values are ignored because each test looks at a single flag.

Some comments stop being accurate. The remark at the top that reads always create new children has to be limited to the pieces being transferred. The summary on GetCoord says the CoordInfo is replaced on every PtrToStructure call, which is no longer true when the coordinate piece is left out. That matters to anyone holding on to the returned reference, so I correct both. The remark about the spacing of the position records still holds, because no offset moves.

A test should allocate a native block of the right size, fill it with known bytes and check each piece on its own. For writes, every byte outside the chosen piece should be unchanged, with the type byte checked explicitly when only a position is chosen. For reads, it should assert that unselected children are the same references as before and that selected ones are new objects. It should also compare the one-argument methods with the overloads given All, including a native type of -56 that reads as 200, and cover a selected but null child on write. A zero pointer with any combination of parts should change nothing.

@@ -3,7 +3,8 @@
  * CornerNoteInfo holds a type byte, a CoordInfo and two CornerNotePos. Both classes copy in either
  * direction with native blocks: PtrToStructure reads and StructureToPtr writes. CornerNoteInfo
  * hands its children the addresses at offsets 4, 204 and 216 of its own block. Reads always create
- * new children, while writes skip any child that is null.
+ * new children for the parts they transfer, while writes skip any child that is null. Either
+ * direction of CornerNoteInfo can be limited to chosen parts with CornerNoteParts.
  */
 using System;
 
@@ -71,6 +72,21 @@
     }
 
     /// <summary>
+    /// The parts of a CornerNoteInfo block. Values can be combined to choose what a read or a
+    /// write transfers.
+    /// </summary>
+    [Flags]
+    public enum CornerNoteParts
+    {
+        None = 0,
+        Type = 1,
+        Coord = 2,
+        PosX = 4,
+        PosY = 8,
+        All = Type | Coord | PosX | PosY
+    }
+
+    /// <summary>
     /// 四角注记信息
     /// </summary>
     public unsafe class CornerNoteInfo
@@ -87,6 +103,15 @@
         /// </summary>
         public void PtrToStructure(System.IntPtr ptr)
         {
+            PtrToStructure(ptr, CornerNoteParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen parts. The type and the children that are not chosen keep their
+        /// present values, and a child that was null stays null.
+        /// </summary>
+        public void PtrToStructure(System.IntPtr ptr, CornerNoteParts parts)
+        {
             SGCornerNoteInfo* pValue = null;
 
             if (ptr == IntPtr.Zero)
@@ -100,32 +125,37 @@
             }
             // A negative signed native type is mapped into 0 to 255 by adding 256, so -1 becomes
             // 255 and -56 becomes 200.
-            if (pValue->Type < 0)
-            {
-                this.Type = (byte)(256 + pValue->Type);
-            }
-            else
-            {
-                this.Type = (byte)(pValue->Type);
+            if ((parts & CornerNoteParts.Type) != 0)
+            {
+                if (pValue->Type < 0)
+                {
+                    this.Type = (byte)(256 + pValue->Type);
+                }
+                else
+                {
+                    this.Type = (byte)(pValue->Type);
+                }
             }
 
             //SGCoordInfo
-            m_Coord = new CoordInfo();
-            if (m_Coord != null)
-            {
+            if ((parts & CornerNoteParts.Coord) != 0)
+            {
+                m_Coord = new CoordInfo();
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 4);
                 m_Coord.PtrToStructure(ptrchild);
             }
             // The position records are 12 bytes apart (204 and 216). The coordinate block fills 4
             // to 204.
-            m_PosX = new CornerNotePos();
-            {
+            if ((parts & CornerNoteParts.PosX) != 0)
+            {
+                m_PosX = new CornerNotePos();
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 204);
                 m_PosX.PtrToStructure(ptrchild);
             }
 
-            m_PosY = new CornerNotePos();
-            {
+            if ((parts & CornerNoteParts.PosY) != 0)
+            {
+                m_PosY = new CornerNotePos();
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 216);
                 m_PosY.PtrToStructure(ptrchild);
             }
@@ -137,6 +167,15 @@
         /// </summary>
         public void StructureToPtr(System.IntPtr ptr)
         {
+            StructureToPtr(ptr, CornerNoteParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts and leaves the native bytes of the others as they were. A
+        /// chosen child that is null is still skipped.
+        /// </summary>
+        public void StructureToPtr(System.IntPtr ptr, CornerNoteParts parts)
+        {
             SGCornerNoteInfo* pValue = null;
             if (ptr == IntPtr.Zero)
             {
@@ -147,21 +186,24 @@
             {
                 return;
             }
-            pValue->Type = (sbyte)Type;
+            if ((parts & CornerNoteParts.Type) != 0)
+            {
+                pValue->Type = (sbyte)Type;
+            }
 
             // The CoordInfo is written in place at offset 4 of this block.
-            if (m_Coord != null)
+            if (m_Coord != null && (parts & CornerNoteParts.Coord) != 0)
             {
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 4);
                 m_Coord.StructureToPtr(ptrchild);
             }
 
-            if (m_PosX != null)
+            if (m_PosX != null && (parts & CornerNoteParts.PosX) != 0)
             {
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 204);
                 m_PosX.StructureToPtr(ptrchild);
             }
-            if (m_PosY != null)
+            if (m_PosY != null && (parts & CornerNoteParts.PosY) != 0)
             {
                 IntPtr ptrchild = new IntPtr((byte*)ptr.ToPointer() + 216);
                 m_PosY.StructureToPtr(ptrchild);
@@ -171,7 +213,8 @@
 
         #region 取得坐标注记信息
         /// <summary>
-        /// Returns the live CoordInfo, which is replaced on every PtrToStructure call.
+        /// Returns the live CoordInfo, which is replaced on every PtrToStructure call that reads
+        /// the coordinate part.
         /// </summary>
         public CoordInfo GetCoord()
         {
